The Intensify and AutoIntensify buttons each carry their own full copy of the refusal checks, sounds and fight baseline, although they differ only in the last argument of the upgrade request. The icon placement is likewise written out twice, once per panel, and SetEquipIntensify switches the open and close panels again after OpenEquipIntensify has already done so. A rule changed in one copy can easily be missed in the other. Keep each of these steps in one place. What the player sees and hears, and the requests that are sent, must stay exactly as they are.

The clearest duplication is in the two button handlers. Intensify and AutoIntensify both fetch the PlayerProxy, look up the equipment by tid and compute the cost. Both then refuse when intensifyData.btnBl is not true, with sound 1002 and possibly a tip or a coin hint. On the accepted path both play sound 1007, copy fight into originalFight and call EquipmentProxy.SendEquipUpLevel. The only real difference is the last argument, which is 1 for Intensify and 0 for AutoIntensify.

The comment at the top of AutoIntensify says the same thing: same checks and baseline handling, only the final request argument differs. A comment is a weak way to keep two copies equal. If someone changes which tip appears at the level cap and touches only one handler, the two buttons on the same panel start to disagree, and nothing in the compiler warns about it.

I therefore move the common part into a private method, PrepareUpgrade, which returns a bool. It returns false after a refusal. Otherwise it plays the accept sound, stores the baseline and returns true. Each handler becomes a single condition around its own SendEquipUpLevel call. The public signatures of both handlers stay, because Start probably wires them as click delegates and other code may call them directly.

The obvious alternative is one method that takes the last argument as a parameter and sends the request itself. I decide against it for a practical reason. The handlers pass the literals 1 and 0, and a literal converts implicitly to several integer types, whereas an int variable does not convert to a narrower or unsigned one. I would have to check the parameter type of SendEquipUpLevel first. Keeping the literals at the two call sites avoids that question, and it also leaves the one difference between the buttons where a reader looks for it.

Order matters on the accepted path. The baseline has to be stored before the request goes out, so that the refreshed panel can animate from it. PrepareUpgrade assigns originalFight before it returns true, and the handler sends only after that, so the sequence is still sound, baseline, request. On the refused path originalFight is not touched, exactly as today.

As an example, take btnBl true and fight 1000. Today Intensify plays 1007, sets originalFight to 1000 and sends 1, while AutoIntensify does the same and sends 0. With the shared method, both play 1007 and set originalFight to 1000 inside PrepareUpgrade, and then send 1 and 0 respectively. Now take btnBl false, with lv 20 and LevelLimit 20. Today either handler plays 1002, shows the EquipUI000007 tip and returns. Afterwards PrepareUpgrade does the same and returns false, so neither handler sends anything.

The refusal branch has a quiet case that I keep on purpose. If btnBl is false, the level is below both caps and the silver covers the cost, the player hears sound 1002 and gets no message. One could argue for a message there, but that would be a change in what the player sees. Once the check exists in one place, such a decision can be made for both buttons at once.

The icon code is the second repetition. CloseEquipImtensify and OpenEquipIntensify both call GetIconByKey with the same arguments, store the result in go, and then set the parent, a scale of one and a position of zero. Only the parent differs: closeIcon in one and icon in the other. A small PlaceIcon method that takes the data and the parent covers both. I pass the whole data object rather than an id, so data.tid reaches GetIconByKey just as it does now.

PlaceIcon still writes to the shared go field and still passes the old go in. That is important because, for a maxed-out piece, both methods run in turn. The icon is placed under icon first and then fetched again and placed under closeIcon. GetIconByKey probably reuses the object it is given, so a local variable or a separate field per panel could leave a second icon behind. I also keep reading parent.transform, as the present lines do with closeIcon and icon, so a slot left unassigned in the inspector fails in the same way instead of silently detaching the icon.

The third repetition is the panel switch in SetEquipIntensify. Both branches call OpenEquipIntensify and then set open and close by hand, while the comment above them states that OpenEquipIntensify makes the same comparison and sets the same toggles. The second switch therefore has no effect, and it makes it unclear which method owns the choice of panel. I leave that choice to OpenEquipIntensify and rewrite the comment to say so. What remains in SetEquipIntensify is the part that really differs: filling the maxed-out panel, or clearing originalFight.

I evaluate the level comparison into a local before calling OpenEquipIntensify, instead of simply testing it afterwards. This keeps the equipment lookup as the first step, so a tid that has no equipment entry still fails before any field or label is touched. With lv 20 and LevelLimit 20 the local is true and CloseEquipImtensify runs after OpenEquipIntensify, as now. With lv 19 it is false and originalFight becomes 0 after OpenEquipIntensify, also as now.

A test should pin down the behaviour from outside. For each button, with btnBl true, it should expect one request with the right last argument and originalFight equal to the last fighting value. With btnBl false it should expect no request, an unchanged originalFight, and the same tip or hint from both buttons. For the panels, it should call SetEquipIntensify one level below LevelLimit and exactly at it, then check which of open and close is active and that the icon sits under the matching parent at scale one and position zero.

@@ -105,20 +105,28 @@
 		if(refreshBl&&this.gameObject.activeSelf){
 			PlayerEff();
 		}
-		// A level at or above LevelLimit selects the maxed-out panel; OpenEquipIntensify makes the
-		// same comparison, so these toggles agree with the ones it sets.
-		if(data.lv>=((SanGuo.DB.DBStore) SanGuo.DB.DBStore.instance).getEquip(data.tid).LevelLimit ){
-				//已强化到上限
-				OpenEquipIntensify(data);
-				CloseEquipImtensify(data);
-				 open.gameObject.SetActive (false);
-				 close.gameObject.SetActive (true);
-			}else{
-				OpenEquipIntensify(data);
-				originalFight=0;
-				 open.gameObject.SetActive (true);
-				 close.gameObject.SetActive (false);
-			}
+		// OpenEquipIntensify makes the same LevelLimit comparison and switches the open and close
+		// panels itself; only the work that differs between the two states is done here.
+		bool maxed=data.lv>=((SanGuo.DB.DBStore) SanGuo.DB.DBStore.instance).getEquip(data.tid).LevelLimit;
+		OpenEquipIntensify(data);
+		if(maxed){
+			//已强化到上限
+			CloseEquipImtensify(data);
+		}else{
+			originalFight=0;
+		}
+	}
+	/// <summary>
+	/// 实例化图标并放到指定节点下
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="parent">Parent.</param>
+	private void PlaceIcon(EquipIntensifyData data,Transform parent){
+		// Both panels share the one go field, so the previous icon is always handed back in.
+		go=Game.GetResourceManager().GetIconByKey(go,data.tid,IconType.EquipIcon,10,IconSize.Fine);
+		go.transform.parent=parent.transform;
+		go.transform.localScale=Vector3.one;
+		go.transform.localPosition=Vector3.zero;
 	}
 	/// <summary>
 	/// 关闭强化
@@ -126,10 +134,7 @@
 	/// <param name="data">Data.</param>
 	private void CloseEquipImtensify(EquipIntensifyData data){
 		//实例化图标
-		go=Game.GetResourceManager().GetIconByKey(go,data.tid,IconType.EquipIcon,10,IconSize.Fine);
-		go.transform.parent=closeIcon.transform;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=Vector3.zero;
+		PlaceIcon(data,closeIcon);
 		//战力动画		
 		if(originalFight!=0){
 			// The gain is data.fighting minus the baseline, truncated to int, and is tweened from
@@ -164,10 +169,7 @@
 		tid=data.tid;
 		fight=data.fighting;
 		//实例化图标
-		go=Game.GetResourceManager().GetIconByKey(go,data.tid,IconType.EquipIcon,10,IconSize.Fine);
-		go.transform.parent=this.icon.transform;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=Vector3.zero;
+		PlaceIcon(data,icon);
 		// A nonzero star count appends a coloured "+star" after the name, so star 3 gives "Name
 		// +3".
 		if(data.star!=0){
@@ -254,6 +256,16 @@
 	}
 	//强化
 	public void Intensify(GameObject go){
+		// The last argument is 1 here, while AutoIntensify sends 0.
+		if(PrepareUpgrade()){
+			EquipmentProxy.SendEquipUpLevel(heroID, part,1);
+		}
+	}
+	/// <summary>
+	/// Shared by both button handlers. Returns false after a refusal; otherwise stores the
+	/// animation baseline and returns true, and the caller sends the request.
+	/// </summary>
+	private bool PrepareUpgrade(){
 		PlayerProxy proxy=Facade.Instance.RetrieveProxy( PlayerProxy.NAME ) as PlayerProxy;
 		SanGuo.DB.Equip EquipData=((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(this.tid);
 		double cost=CommonDefine.EquipIntensifyCost(EquipData.CoinCostIndex,lv);
@@ -269,16 +281,14 @@
 			}else if(proxy.silver<cost){
 				Facade.Instance.SendNotification(NotifyCommand.WindowHint,2);
 			}
-			return;
+			return false;
 		}
 		Game.GetAudioManager().PlayUIAudio( 1007 );
 
 		// The baseline must be stored before the request so the refreshed panel can animate from
 		// it.
 		originalFight=fight;
-
-		// The last argument is 1 here, while AutoIntensify sends 0.
-		EquipmentProxy.SendEquipUpLevel(heroID, part,1);
+		return true;
 	}
 	/// <summary>
 	/// 开始播放特效
@@ -293,23 +303,9 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void AutoIntensify(GameObject go){
-		// Same checks and baseline handling as Intensify; only the final request argument differs.
-		PlayerProxy proxy=Facade.Instance.RetrieveProxy( PlayerProxy.NAME ) as PlayerProxy;
-		SanGuo.DB.Equip EquipData=((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(this.tid);
-		double cost=CommonDefine.EquipIntensifyCost(EquipData.CoinCostIndex,lv);
-		if(intensifyData.btnBl!=true){
-			Game.GetAudioManager().PlayUIAudio( 1002 );
-			if(this.lv>=proxy.level*((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getHeroBase(20).Value
-			   ||this.lv>=EquipData.LevelLimit){
-				Facade.Instance.SendNotification(NotifyCommand.ShowTips,Game.GetLanguageByKey("EquipUI000007"));
-			}else if(proxy.silver<cost){
-				Facade.Instance.SendNotification(NotifyCommand.WindowHint,2);
-			}
-			return;
-		}
-		Game.GetAudioManager().PlayUIAudio( 1007 );
-
-		originalFight=fight;
-		EquipmentProxy.SendEquipUpLevel(heroID, part,0);
+		// Same preparation as Intensify; only the final request argument differs.
+		if(PrepareUpgrade()){
+			EquipmentProxy.SendEquipUpLevel(heroID, part,0);
+		}
 	}
 }
